Change tracking in the historic home section should reflect only what the user does. Today it is suspended while data loads, but not while the section is emptied, either by ClearData or by a save that also clears. If emptying resets the Apply costs box or the groups, the writer is marked as changed, and for groups the section is marked as edited, although nobody touched anything. Emptying must leave both marks as they were. The checkbox state must still reach the presenter and the section must still resize as it does now.

The section separates values it sets itself from changes the user makes by means of _onLoad, which is true only while LoadData runs and makes both change handlers return early. Loading is not the only time the section changes its own controls, though. ClearData hands straight over to the presenter, and SaveData passes clearData along, so a save can empty the section as well. Neither sets anything the handlers could recognise, so whatever fires during those calls is treated as a user's change.

The private SetApplyCosts assigns _chkApplyCosts.Checked, and a WinForms checkbox raises its change event whenever that value really changes, whoever assigned it. The handler for the box then calls _xvWrit.SetChanged(true). The group list has the same exposure: if it raises its change event while being emptied, HistHomeGroupChanged calls PutSectionEdited(true) and then SetChanged(true). The presenter probably resets both the box and the groups when it clears. That is an inference from its role, but the view should not depend on the answer.

Take a section with Apply costs ticked and no change by the user, and a call to SaveData(true). Under the present lines, once the presenter unticks the box the handler runs with _onLoad false and SetChanged(true) follows, so the writer carries a change that is only the cleanup after the save. With the new lines _onClear is true for the whole presenter call, SetChanged is skipped, and the writer keeps whatever mark it had. If the box is already unticked, assigning false raises no event, so today the false mark comes and goes with the data, which makes it confusing to track down.

The obvious shortcut is to raise _onLoad during clearing too. I don't want that, because the checkbox handler does more than mark the writer: it passes the new value to the presenter and asks for the height to be recomputed. An early return would skip both, and unless the presenter happens to do that work itself, the section could stay expanded after being emptied. So I use a separate flag, _onClear, and in the checkbox handler it guards only the SetChanged call. SetApplyCosts and AdjustHeight on the presenter still run in the same order with the same value.

HistHomeGroupChanged is simpler. All it does is record the edit, in the presenter and in the writer, so returning early for either flag loses nothing else. The section mark matters as much as the writer mark here: after a clear it would otherwise claim edits in groups that have just been emptied.

In SaveData the flag takes the value of clearData instead of always being true. A save that does not clear has no reason to suspend tracking, and this way SaveData(false) behaves just as it does now. In both methods the flag is reset in a finally block. If the presenter throws midway, a flag left set would silently drop every later user change, which is worse than the false mark being fixed. The exception itself still reaches the caller.

Nothing here ever resets a mark. If the user changed a group before ClearData, the writer is still marked afterwards, since only new marks are suppressed. OwnerInformation calls both ClearData and SaveData(clearPicklists), and its calls need no change. What still has to be checked is whether any path uses ClearData as a deliberate user action that ought to count as a change. Such a path would have to mark the writer itself, and relying on the box happening to be ticked was never dependable for that.

A test should start with Apply costs ticked and an unmarked writer, run ClearData and SaveData(true) separately, and assert that neither the writer nor the section becomes marked while the presenter still receives false for the checkbox. It should also toggle the box and a group after a clear and expect the marks to appear, including after a clear that throws. A final case should show that a mark already present before the clear survives it.

@@ -3,9 +3,10 @@
  * group list. Initialize stores the writer and subscribes to presenter events that set height,
  * enablement and the checkbox, and that fill or clear the embedded HistoricHomeControlView;
  * LoadData, SaveData and ClearData then drive the presenter. While LoadData runs, _onLoad
- * suppresses change tracking so values set during loading are not recorded as user edits. Later
- * group or checkbox changes mark the writer as changed, and group changes also mark the section as
- * edited.
+ * suppresses change tracking so values set during loading are not recorded as user edits. While
+ * the section is being emptied, by ClearData or by a clearing SaveData, _onClear keeps the resets
+ * from being recorded too. Other group or checkbox changes mark the writer as changed, and group
+ * changes also mark the section as edited.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// True only while LoadData runs; both change handlers return early while it is set.
         /// </summary>
         private bool _onLoad;
+        /// <summary>
+        /// True only while the presenter empties the section; changes raised meanwhile are not
+        /// recorded as user edits, but the checkbox state is still passed to the presenter.
+        /// </summary>
+        private bool _onClear;
 
         private IContainer components;
         private Card _crdHistoricHomes;
@@ -68,13 +74,30 @@
         {
             using (new WaitIndicator())
             {
-                _presenter.SaveData(clearData);
+                // A save that does not clear leaves change tracking on.
+                _onClear = clearData;
+                try
+                {
+                    _presenter.SaveData(clearData);
+                }
+                finally
+                {
+                    _onClear = false;
+                }
             }
         }
 
         public void ClearData()
         {
-            _presenter.ClearData();
+            _onClear = true;
+            try
+            {
+                _presenter.ClearData();
+            }
+            finally
+            {
+                _onClear = false;
+            }
         }
 
         private void AdjustHeight(bool applyCosts)
@@ -119,7 +142,7 @@
 
         private void HistHomeGroupChanged()
         {
-            if (_onLoad)
+            if (_onLoad || _onClear)
             {
                 return;
             }
@@ -133,7 +156,12 @@
             {
                 return;
             }
-            _xvWrit.SetChanged(true);
+            // Emptying the section is not a user edit, but the presenter and the height must
+            // still follow the checkbox.
+            if (!_onClear)
+            {
+                _xvWrit.SetChanged(true);
+            }
             // Height is recomputed only after the presenter is given the new value, so the list
             // shows or hides to match the checkbox.
             _presenter.SetApplyCosts(_chkApplyCosts.Checked);
